The Flash download window can trap the user. It has no control box and no button, and each attempt waits on WebClient with no time limit. If a mirror accepts the connection and then sends nothing, the window stays open with an empty progress bar. The later URLs are never tried, and the user cannot get out.

The window should give up on a source that has sent nothing for a while and move on to the next one. It should also let the user cancel. A cancel should end with a clear error text rather than a silent close.

Today the form starts the first attempt from Shown. Each attempt builds a WebClient, attaches the two handlers and calls DownloadDataAsync. After that, the only way forward is a DownloadDataCompleted event. On success the MD5 is checked and the file is saved. On error, cancellation or an empty result, DoDownloadNextUrl moves to the next URL. No timer watches the attempt, and the designer code sets ControlBox to false with only a progress bar inside. A mirror that accepts the TCP connection and then never sends a body leaves the attempt waiting with no time limit. The completed event does not arrive, the fallback URLs are not reached, and the modal dialog gives the user no way out. Program.cs waits on ShowDialog for that whole time.

I want two things, and both serve the same aim of making the download window always end. The first is a stall watchdog that abandons a source after a fixed period with no sign of life and lets the existing chain fall through to the next URL. The second is a cancel button that ends the chain at once and closes the form with an error string. Program then shows that string in its usual MessageBox, because ShowDialog will not return Yes and ErrString will not be null.

For the watchdog I use a WinForms Timer owned by the designer's components container. That keeps every callback on the UI thread, the same thread as the WebClient events, so the new state fields need no locking. The timer ticks once a second. It compares DateTime.Now with a lastProgressTime field, which is stamped when an attempt starts and again on every DownloadProgressChanged. I measure silence instead of percentage, because ProgressPercentage stays 0 when the server sends no length. A slow download of unknown size still raises progress events, so it is not killed. When the gap reaches STALL_TIMEOUT_SECONDS, set to 30, the tick calls CancelAsync on the current client. A stallCancelPending flag makes sure it asks only once per attempt, and DoDownloadNextUrl clears the flag when a new attempt starts.

Another option would be to arm a one-shot timer per attempt, or to dispose the client and call DoDownloadNextUrl straight from the tick. I reject the second one. It would start a new attempt while the old client may still deliver a completed event into webclient_DownloadDataCompleted, which would then call DoDownloadNextUrl again and fork the chain. By calling CancelAsync instead, I let the existing completion path stay the only place that advances urlIdx. WebClient raises DownloadDataCompleted with Cancelled set after CancelAsync, and the current code already sends that case to DoDownloadNextUrl. A single running timer that checks whichever client is current is also simpler than arming and disarming one per attempt.

To know which client is current, I keep a currentClient field. It is assigned right after DownloadDataAsync returns. If DownloadDataAsync throws, for example on a bad Uri, the catch branch runs as before and currentClient is never set. The completion event is posted through the UI synchronization context, so it cannot run before the assignment. In the completed handler, after the handlers are detached, I clear currentClient when it is the sender.

Cancellation is now an ordinary path, and that exposes a hidden hazard in the existing condition. The condition reads e.Result before e.Cancelled. Reading Result on a cancelled AsyncCompletedEventArgs throws InvalidOperationException. Usually e.Error is also set in that case, so the short-circuit saves it, but I do not want to rely on that. I reorder the check to test e.Error, then !e.Cancelled, then e.Result.Length. This does not change the outcome for any case that works today.

For the user cancel, the button sets userCancelled, disables itself so a second click does nothing, and calls CancelAsync on the current client. The form does not close at that moment. It closes when the cancelled client reports completion. The completed handler checks userCancelled before it looks at the result, sets the error "下载已取消" and closes without trying another URL. If no client is in flight when the button is pressed, the click sets the same error and closes directly. On the UI thread that should hardly ever happen, because DoDownloadNextUrl starts a new client in the same call stack that ends the old one. If the user clicks just as a stalled attempt is being cancelled, the flag still wins in the completed handler. A download that finished at the same moment the user pressed cancel is thrown away on purpose, since the user asked to stop.

Load already resets urlIdx and errString so that the form can be shown again. It now also clears currentClient, stallCancelPending and userCancelled, and re-enables the button. Otherwise a second ShowDialog would start with a disabled cancel button, or would treat its first completion as a user cancel. FormClosed stops the timer. The timer is created with this.components, so the existing Dispose override disposes it once components is no longer null. Until now components was never assigned, so that branch never ran.

The designer part grows. It creates the container, the button and the timer. The button goes at (197, 41) with size 75×23, under the right end of the 260-wide progress bar. The client height goes from 47 to 76 so the button fits, and FormClosed is hooked next to Load and Shown. ControlBox stays false, so the button is the only way to cancel, and the Esc key keeps its current behaviour.

Here is an example with two URLs, where the first one answers the connection but never sends a byte. Today, Shown starts URL 0, urlIdx becomes 1, and nothing else happens. The form stays open and ShowDialog never returns. After the change, lastProgressTime is set at the start. On the tick that falls 30 to 31 seconds later, CancelAsync runs, the completed event arrives with Cancelled or an Error, and DoDownloadNextUrl starts URL 1. If URL 1 delivers matching bytes, the result is a DialogResult of Yes, the same as today. If URL 1 also hangs, then about a minute after start DoDownloadNextUrl finds urlIdx at 2, the existing "下载文件失败" branch runs, and Program shows that text.

In a second example, the user clicks 取消 ten seconds into a download that is still flowing. Today that click is impossible. After the change, CancelAsync aborts the request, and the completed handler sees userCancelled. ErrString becomes "下载已取消", no further URL is tried, and flash.dat is neither deleted nor written, because DoSaveFile is never reached. ShowDialog returns something other than Yes, and Program shows the cancel text in its MessageBox.

Several things stay as they are. The MD5 comparison, the mismatch message, the save path and the save order, the NoCacheNoStore policy and the proxy clearing are all unchanged. The chain still ends with the same message. The public surface is still the constructor, ErrString and DialogResult, so the startup test, which only asserts that ErrString is not null after a failed run, keeps working. The comments that describe the flow need to change. The header must describe the stall timeout and the cancel button. The completed handler's note that cancellation always falls through to the next URL is no longer true for a user cancel.

Tests should pin down three behaviours. A user cancel while a client is in flight must end with ErrString "下载已取消" and no DialogResult of Yes. A cancelled completion must never read e.Result. A Load after a cancelled run must re-enable the button and clear userCancelled. A stall test would need a local listener that accepts a connection and stays silent, and enough patience for the 30 seconds, so it is probably worth keeping the threshold a named constant. The cutoff is checked once per tick, so it can fire up to a second past the nominal value.

@@ -5,6 +5,10 @@
  * compared with FlashCheckTool.UPDATE_FLASH_MD5 and, if it matches, the data is written to
  * flash.dat under Program.appPath. The caller learns the outcome from DialogResult, which is Yes
  * only after a verified save, and from ErrString.
+ *
+ * An attempt that receives nothing for STALL_TIMEOUT_SECONDS is cancelled and counts as a failed
+ * attempt, so the next URL is tried. The cancel button stops the whole chain; the form then
+ * closes with ErrString set and DialogResult not Yes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,35 @@
         private int urlIdx = 0;
         private IContainer components;
         private ProgressBar progressBar1;
+        private Button buttonCancel;
+        private Timer stallTimer;
+
+        /// <summary>
+        /// Seconds an attempt may go without any data before it is given up and the next URL is
+        /// tried.
+        /// </summary>
+        private const int STALL_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// The client of the attempt in flight, or null between attempts.
+        /// </summary>
+        private WebClient currentClient = null;
+
+        /// <summary>
+        /// Time of the last sign of life from the current attempt: its start or its latest
+        /// progress report.
+        /// </summary>
+        private DateTime lastProgressTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Set once the stall check has asked the current client to cancel, so it asks only once.
+        /// </summary>
+        private bool stallCancelPending = false;
+
+        /// <summary>
+        /// Set when the user presses the cancel button. The chain then stops instead of moving on.
+        /// </summary>
+        private bool userCancelled = false;
 
         public FormFlashDownload()
         {
@@ -48,6 +81,10 @@
             // URL.
             urlIdx = 0;
             errString = null;
+            currentClient = null;
+            stallCancelPending = false;
+            userCancelled = false;
+            buttonCancel.Enabled = true;
         }
 
         private void FormFlashDownload_Shown(object sender, EventArgs e)
@@ -91,7 +128,13 @@
                 wc.Proxy = null;
                 wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webclient_DownloadDataCompleted);
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webclient_DownloadProgressChanged);
+                // The stall clock starts with the attempt. The completion event is posted to this
+                // thread, so currentClient is set before it can arrive.
+                lastProgressTime = DateTime.Now;
+                stallCancelPending = false;
                 wc.DownloadDataAsync(new Uri(url));
+                currentClient = wc;
+                stallTimer.Start();
             }
             catch (Exception ex)
             {
@@ -118,6 +161,46 @@
             // ProgressPercentage runs from 0 to 100, which matches the ProgressBar's default
             // range.
             progressBar1.Value = e.ProgressPercentage;
+            // Any progress report counts as a sign of life, even when the percentage stays 0
+            // because the server sent no length.
+            lastProgressTime = DateTime.Now;
+        }
+
+        private void stallTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the attempt in flight is watched, and it is asked to cancel once. The
+            // cancellation arrives in webclient_DownloadDataCompleted, which moves on to the next
+            // URL unless the user cancelled.
+            if (currentClient == null || stallCancelPending)
+            {
+                return;
+            }
+            if ((DateTime.Now - lastProgressTime).TotalSeconds >= STALL_TIMEOUT_SECONDS)
+            {
+                stallCancelPending = true;
+                currentClient.CancelAsync();
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            userCancelled = true;
+            buttonCancel.Enabled = false;
+            if (currentClient != null)
+            {
+                // The form closes when the cancelled client reports completion.
+                currentClient.CancelAsync();
+            }
+            else
+            {
+                SetError("下载已取消");
+                Close();
+            }
+        }
+
+        private void FormFlashDownload_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stallTimer.Stop();
         }
 
         private void webclient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -132,11 +215,23 @@
             // Detaches handlers so this client raises no further events into the form.
             wc.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(webclient_DownloadDataCompleted);
             wc.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webclient_DownloadProgressChanged);
-
-
-            // A download error, cancellation or empty result all fall through to trying the next
-            // URL.
-            if (e.Error == null && e.Result.Length > 0 && !e.Cancelled)
+            if (wc == currentClient)
+            {
+                currentClient = null;
+            }
+
+            // A user cancel stops the chain here; no other URL is tried.
+            if (userCancelled)
+            {
+                SetError("下载已取消");
+                Close();
+                return;
+            }
+
+            // A download error, a stall cancellation or an empty result all fall through to trying
+            // the next URL. Cancelled is checked before Result, since reading Result of a
+            // cancelled download throws.
+            if (e.Error == null && !e.Cancelled && e.Result.Length > 0)
             {
                 //检测MD5
                 byte[] filedata = e.Result;
@@ -211,7 +306,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.stallTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -221,12 +319,28 @@
             this.progressBar1.Size = new System.Drawing.Size(260, 23);
             this.progressBar1.TabIndex = 0;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(197, 41);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // stallTimer
+            // 
+            this.stallTimer.Interval = 1000;
+            this.stallTimer.Tick += new System.EventHandler(this.stallTimer_Tick);
+            // 
             // FormFlashDownload
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 47);
+            this.ClientSize = new System.Drawing.Size(284, 76);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -237,6 +351,7 @@
             this.Text = "优化程序下载中，清稍后...";
             this.Load += new System.EventHandler(this.FormFlashDownload_Load);
             this.Shown += new System.EventHandler(this.FormFlashDownload_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormFlashDownload_FormClosed);
             this.ResumeLayout(false);
 
         }
